The second-color label, swatch and slider in the brush dialog do not reliably follow the options a caller sets. If the caller hides the fore color and then turns solid-only mode off, those controls appear anyway. If solid-only mode is on and the caller asks for a hatch brush, the dialog goes back to hatch mode and shows the second color, although only a solid fill is supposed to be possible. Hiding the fore color and forcing solid must hold whatever order the options are set in, and in solid-only mode UseHatchBrush must read back false. Everything else should behave as it does today.

Three flags are in play: bUseSolidOnly, bUseHatch and bShowForeCol. Between them they decide whether lblForeColor, pnlForeColor and sliderAlphaForecolor are shown. Each property setter, and each of the two click handlers on the swatches, works that out for itself and assigns the three Visible properties directly. The rules they apply are not the same, and that is where the trouble starts.

The clearest fault is in the UseSolidBrushOnly setter. Its else branch sets bUseHatch to true and then copies bUseHatch into the three Visible properties, so it always shows them. It never looks at bShowForeCol. Take a caller that sets ShowForeColor to false and then UseSolidBrushOnly to false. The first assignment hides the controls, the second shows them again, and ShowForeColor still reads false while the second color is there to be clicked.

The wrong state is also sticky. The UseHatchBrush setter only touches visibility inside its check on bShowForeCol. If the controls have been shown by mistake while bShowForeCol is false, setting UseHatchBrush to false changes the flag and leaves them on screen. Skipping the work is only safe if the controls are already hidden, and the other setter breaks that assumption.

The second fault runs the other way. UseSolidBrushOnly is documented as forcing a solid fill, but the UseHatchBrush setter stores whatever it is given. With UseSolidBrushOnly set to true and UseHatchBrush then set to true, bUseHatch ends up true and, with bShowForeCol true, all three controls become visible. The pattern grid stays hidden and the form stays 290 high, so the dialog is half in each mode. Setting the same two properties in the opposite order gives a proper solid dialog. A preset should not depend on assignment order like that.

One fix would be to add the missing check on bShowForeCol in the else branch and a check on bUseSolidOnly in the UseHatchBrush setter. That cures both examples, but it leaves five copies of a rule that has already drifted apart. I prefer one private method, UpdateForeColorVisibility, which computes bUseHatch && bShowForeCol once and assigns the result to all three controls. It always assigns, for hiding as well as showing, so no earlier state can linger.

That method does not need to test bUseSolidOnly, provided bUseHatch can never be true while solid-only mode is on. I enforce that where the flag is written: UseHatchBrush stores value && !bUseSolidOnly, and UseSolidBrushOnly stores !bUseSolidOnly into bUseHatch. Guarding the flag is better than guarding only the visibility, because the fill itself probably follows bUseHatch too. Hiding the second color while still painting a hatch would be no fix.

The two click handlers should go through the property as well. A click on a pattern swatch becomes UseHatchBrush = true, and a click on the solid swatch becomes UseHatchBrush = false. With solid-only mode off, the first shows the controls if bShowForeCol allows it and the second hides them regardless, which is what the handlers do now. The pattern handler still takes the style from the Tag, and both still refresh pnlPreview afterwards. The pattern swatches cannot be clicked in solid-only mode because their grid is hidden, but the guard would hold there as well.

Working the first example through: with bShowForeCol false, setting UseSolidBrushOnly to false today gives bUseHatch true and all three Visible values true. With the new setter bUseHatch is again true, but true && false is false, so the controls stay hidden. The grid is shown and the height becomes 460 in both cases. If ShowForeColor is then set to true, the controls appear, because hatch mode is on.

Working the second through: with bUseSolidOnly true and bShowForeCol true, assigning true to UseHatchBrush today stores true and shows the controls. With the new setter it stores true && !true, which is false, and the controls stay hidden. A caller reading UseHatchBrush afterwards now gets false instead of true. That is a visible difference, but it is the honest answer for a dialog that only offers solid fill. Turning solid-only off afterwards still turns hatch mode on, exactly as it does now, so the refused value does not need to be remembered.

The plan generation form presets the dialog from its saved settings, starting with UseHatchBrush, and reads the same properties back. It does not appear to use solid-only mode there. bUseSolidOnly starts out false, so value && !bUseSolidOnly is just value, and both a saved true and a saved false come through as before. ShowForeColor keeps its meaning too: true follows the hatch flag and false hides everything.

The comments need care. The one on UseSolidBrushOnly says that false shows the fore-color controls without any condition, which will no longer be true, so it has to name ShowForeColor. The one on UseHatchBrush needs to say that the value is held at false in solid-only mode. The comments on the two click handlers remain correct as they stand, and the 290 and 460 heights, with the width kept, do not change.

A test should set the properties in both orders and compare the results. With ShowForeColor false, toggling UseSolidBrushOnly on and off must leave the three controls hidden; with it true, toggling must bring them back. With UseSolidBrushOnly true, assigning true to UseHatchBrush must read back false. The visibility checks need the form to be shown first, since a WinForms control reports Visible as false while its parent is not visible. The UseHatchBrush check does not need that, which makes it the cheapest one to pin down.

@@ -20,45 +20,31 @@
 		bool bUseSolidOnly;
 		/// <summary>
 		/// True forces solid fill, hides the pattern grid and the fore-color controls, and shrinks
-		/// the form to 290 high. False turns hatch mode back on, shows them and grows the form to
-		/// 460. Width is kept either way.
+		/// the form to 290 high. False turns hatch mode back on, shows the grid again and grows the
+		/// form to 460; the fore-color controls come back only if ShowForeColor allows it. Width is
+		/// kept either way.
 		/// </summary>
 		public bool UseSolidBrushOnly {
 			get => bUseSolidOnly;
 			set {
 				bUseSolidOnly = value;
-				if (bUseSolidOnly) {
-					bUseHatch = false;
-					flpHatchStyles.Visible = false;
-					lblForeColor.Visible = false;
-					pnlForeColor.Visible = false;
-					sliderAlphaForecolor.Visible = false;
-					Size = new System.Drawing.Size(Width, 290);
-				}
-				else {
-					bUseHatch = true;
-					flpHatchStyles.Visible = true;
-					lblForeColor.Visible = bUseHatch;
-					pnlForeColor.Visible = bUseHatch;
-					sliderAlphaForecolor.Visible = bUseHatch;
-					Size = new System.Drawing.Size(Width, 460);
-				}
+				bUseHatch = !bUseSolidOnly;
+				flpHatchStyles.Visible = !bUseSolidOnly;
+				UpdateForeColorVisibility();
+				Size = new System.Drawing.Size(Width, bUseSolidOnly ? 290 : 460);
 			}
 		}
 		bool bUseHatch;
 		/// <summary>
-		/// Changes visibility only while ShowForeColor is true; otherwise only the flag changes and
-		/// the controls stay hidden.
+		/// Shows the fore-color controls only while ShowForeColor is true; otherwise only the flag
+		/// changes and the controls stay hidden. While UseSolidBrushOnly is true, the value is held
+		/// at false, so setting true has no effect.
 		/// </summary>
 		public bool UseHatchBrush {
 			get => bUseHatch;
 			set {
-				bUseHatch = value;
-				if (bShowForeCol) {
-					lblForeColor.Visible = bUseHatch;
-					pnlForeColor.Visible = bUseHatch;
-					sliderAlphaForecolor.Visible = bUseHatch;
-				}
+				bUseHatch = value && !bUseSolidOnly;
+				UpdateForeColorVisibility();
 			}
 		}
 
@@ -70,16 +56,7 @@
 			get => bShowForeCol;
 			set {
 				bShowForeCol = value;
-				if (bShowForeCol) {
-					lblForeColor.Visible = bUseHatch;
-					pnlForeColor.Visible = bUseHatch;
-					sliderAlphaForecolor.Visible = bUseHatch;
-				}
-				else {
-					lblForeColor.Visible = false;
-					pnlForeColor.Visible = false;
-					sliderAlphaForecolor.Visible = false;
-				}
+				UpdateForeColorVisibility();
 			}
 		}
 
@@ -136,18 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that shows or hides the second-color label, swatch and slider. They are
+		/// visible in hatch mode while ShowForeColor allows it. Solid-only mode needs no check of
+		/// its own, because it keeps the hatch flag at false.
+		/// </summary>
+		void UpdateForeColorVisibility() {
+			bool bVisible = bUseHatch && bShowForeCol;
+			lblForeColor.Visible = bVisible;
+			pnlForeColor.Visible = bVisible;
+			sliderAlphaForecolor.Visible = bVisible;
+		}
+
 		#region event handlers
 		/// <summary>
 		/// Switches to hatch mode and takes the style from the clicked panel's Tag. The fore-color
 		/// controls appear only if ShowForeColor allows it.
 		/// </summary>
 		void pnlHatchStyle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			bUseHatch = true;
-			if (bShowForeCol) {
-				lblForeColor.Visible = true;
-				pnlForeColor.Visible = true;
-				sliderAlphaForecolor.Visible = true;
-			}
+			UseHatchBrush = true;
 			hatchStyle = (System.Drawing.Drawing2D.HatchStyle)((System.Windows.Forms.Control)sender).Tag;
 			pnlPreview.Refresh();
 		}
@@ -245,11 +229,7 @@
 		/// second color.
 		/// </summary>
 		void pnlSolid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			bUseHatch = false;
-
-			lblForeColor.Visible = false;
-			pnlForeColor.Visible = false;
-			sliderAlphaForecolor.Visible = false;
+			UseHatchBrush = false;
 			pnlPreview.Refresh();
 		}
 		/// <summary>
